When the migration of a parameter adapter goes wrong, the error gives no way to find the cause. A type-spec that reads successfully but holds no value is not caught where it is read, and a failed write of the type-spec surfaces without the handler, the object or the texts involved. A handler created with a null list of target container types complains about a parameter its constructor does not have. Failures should say which handler and object were concerned and what went wrong, keeping the underlying error. Adapters without a readable type-spec must still be left alone.

This handler rewrites the type-spec of stored parameter adapters, so when it fails, the person looking at the failure is trying to open old data and has to find one object among many. What they need first is the handler, the object and the text being rewritten. The present lines know all of these at the moment of failure and pass on none of them.

I see three weak spots. The constructor passes targetContainerTypes straight into a new list. If the argument is null, the list constructor throws an ArgumentNullException whose parameter name is collection, which is not a parameter of this constructor. With several handlers set up in one place, which is probably how they are registered, that error points at nobody in particular.

The second spot is the read. The code asks result.Success and then takes result.ResultObject as it comes. Success only says that the read worked; nothing here checks that there is a text. The rewriting that follows works on that string, so a null would probably end in a bare NullReferenceException. The third spot is the write: xmlStorage.WriteString is called with no handling around it, so whatever the storage throws leaves Visit unchanged, with no mention of the object or of the new value.

For the constructor I keep the exception type and the moment of failure and improve only the content. An explicit check just before the list is built throws ArgumentNullException with the real parameter name and the handler's name in the message. The two version properties are still assigned first, as today. I do not reject an empty list. A handler with no target types does little, but creating one works now, and turning it into an error would be a new rule rather than a better message.

For the read, I throw as soon as the null is found, before any rewriting. The alternative is to treat null like an unreadable type-spec and skip the object. I decide against that because a successful read without a value contradicts itself, and skipping it would leave an adapter unmigrated with no sign at all. An empty string is different: it is a real text, it can go through the replacements, and it should keep doing so. The check is therefore for null only, not for null or empty.

For an adapter whose type-spec cannot be read, the result.Success condition passes over it quietly. It is tempting to make that an error too, but old data that opens today could then stop opening, and I cannot tell from this method that a missing type-spec is always a defect. I leave that outcome alone and state it in the documentation of Visit, so that the difference between the two cases is deliberate and can be read there.

For the write, I catch the exception and throw an InvalidOperationException with the caught one as its inner exception. The catch covers Exception because I do not know which types a storage implementation may raise, and the block holds only the single write call, so nothing else gets swept in. Nothing is swallowed: the failure still stops the visit, and the original type, text and stack stay reachable. I also keep the text as it was read, because by the time of the write typeSpec already holds the rewritten value, and the pair of texts shows whether the rewriting itself is suspect.

The cost is that the outer exception type changes. A caller that catches a particular storage exception around the visit would now have to look at the inner one. Whether any caller does so still has to be checked; migration code probably handles failures in general terms. Should WriteString also report trouble through a return value, that is ignored today and remains ignored, since this method gives no hint of what such a value would mean.

The object alone may not be enough to find the place, as many adapters can share a similar SubName. So I remember the type of a target container when the visit enters it. This can only be a hint: the method is told when a container begins, not when it ends, so after a nested container the visit may be back in the outer one while the remembered type is still the inner one. The message therefore says last target container entered, and it says plainly when there was none. I prefer that to a claim about the parent that could be false. The remembered value takes no part in any decision about what to visit.

Take a handler named H16 that has entered a target container of type Setup and meets an object whose SubName is ParameterAdapter. Suppose the type-spec reads successfully but is null. Under the present lines the null goes straight into typeSpec and on to the rewriting. Under the new lines the message is: Migration handler 'H16' cannot migrate object 'ParameterAdapter' (last target container entered: 'Setup'): its type-spec was read but holds no value.

Now let the same object read as A, be rewritten to B, and let the storage refuse the write with an IOException. Today that IOException arrives alone. With the new lines the part after the colon becomes: the type-spec read as 'A' cannot be written back as 'B', and the IOException is the inner exception. If the write succeeds, the storage receives B exactly as before, and a text that needs no rewriting is still written back.

Tests should pin down each failure: a null container list gives ArgumentNullException with ParamName targetContainerTypes and the handler name in the message; a null type-spec gives InvalidOperationException with no inner exception and no call to WriteString; a throwing write gives InvalidOperationException whose inner exception is the very same instance. Two further cases protect what must not move: an adapter whose type-spec read fails raises nothing and is not written, and an empty type-spec is written back as empty. A case that fails before any target container is entered should cover the other wording of the hint.

@@ -34,9 +34,23 @@
         {
             TargetPersistableModelVersion = version;
             TargetFrameworkVersion = fwversion;
+            if (targetContainerTypes == null)
+            {
+                throw new ArgumentNullException(
+                    "targetContainerTypes",
+                    string.Format("Migration handler '{0}' needs a list of target container types.", name));
+            }
+            handlerName = name;
             this.targetContainerTypes = new List<string>(targetContainerTypes);
         }
         private List<string> targetContainerTypes;
+
+        // Used in error messages only.
+        private readonly string handlerName;
+
+        // Type of the target container entered last, null before the first one.
+        // Used in error messages only.
+        private string lastTargetContainerType;
 
         /// <summary>
         /// Visitor pattern implementation for visiting old Wb_SIM data
@@ -44,6 +58,13 @@
         /// <param name="xmlStorage"></param>
         /// <param name="context"></param>
         /// <returns>Boolean indicating whether to visit children and its attributes or not</returns>
+        /// <remarks>
+        /// A ParameterAdapter whose type-spec cannot be read is left as it is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The type-spec of a ParameterAdapter was read but holds no value, or it cannot be written
+        /// back. In the second case the inner exception is the one raised by the storage.
+        /// </exception>
         public override bool Visit(IStorageObjectWriter xmlStorage, XmlStorageVisitorContext context)
         {
             // Containers are visited only when their type is listed; others fall through to the
@@ -63,6 +84,7 @@
                     string containerTypeName = containerType.ResultObject;
                     if (targetContainerTypes.Contains(containerTypeName))
                     {
+                        lastTargetContainerType = containerTypeName;
                         // hit a target container, visit its nested containers and data model objects
                         return true;
                     }
@@ -78,6 +100,18 @@
                     if (result.Success)
                     {
                         string typeSpec = result.ResultObject;
+                        if (typeSpec == null)
+                        {
+                            // There is no text to rewrite. Skipping the object would leave it
+                            // unmigrated without any sign.
+                            throw CreateMigrationException(
+                                xmlStorage,
+                                "its type-spec was read but holds no value",
+                                null);
+                        }
+                        // Kept so that a failed write can report the text before and after.
+                        string oldTypeSpec = typeSpec;
+
                         // The specific Access and Type names must be replaced before the general
                         // namespace rewrites at 898 and 904, or these names would be caught by the
                         // broader replace.
@@ -127,7 +161,18 @@
 
                         // Written back even if nothing changed, because the type-spec was read
                         // successfully.
-                        xmlStorage.WriteString("type-spec", typeSpec);
+                        try
+                        {
+                            xmlStorage.WriteString("type-spec", typeSpec);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateMigrationException(
+                                xmlStorage,
+                                string.Format("the type-spec read as '{0}' cannot be written back as '{1}'",
+                                    oldTypeSpec, typeSpec),
+                                ex);
+                        }
                     }
                 }
                 // don't visit nested componenets and objects in target container
@@ -135,5 +180,29 @@
             }
             return base.Visit(xmlStorage, context);
         }
+
+        /// <summary>
+        /// Creates the exception for a ParameterAdapter that cannot be migrated.
+        /// </summary>
+        /// <param name="xmlStorage">storage of the object that failed</param>
+        /// <param name="problem">what went wrong, without a closing full stop</param>
+        /// <param name="cause">underlying exception, or null if there is none</param>
+        /// <returns>The exception to throw</returns>
+        private InvalidOperationException CreateMigrationException(
+            IStorageObjectWriter xmlStorage,
+            string problem,
+            Exception cause)
+        {
+            // The container is only a hint: the end of a nested container is not noticed, so the
+            // object may belong to an outer one.
+            string containerHint = lastTargetContainerType == null
+                ? "no target container entered yet"
+                : string.Format("last target container entered: '{0}'", lastTargetContainerType);
+
+            return new InvalidOperationException(
+                string.Format("Migration handler '{0}' cannot migrate object '{1}' ({2}): {3}.",
+                    handlerName, xmlStorage.SubName, containerHint, problem),
+                cause);
+        }
     }
 }
